On the station notification settings page, each email selection opens another email page, even while an earlier one is still opening. Two quick taps on different rows stack two pages. When the user comes back, only the last selected setting is checked for saving, so changes made on the other page can be silently left unsaved. Please make the page open one email page at a time, ignore further selections until the user returns, and save the setting that was actually shown. If opening the page fails, the row should be deselected so the user can try again.

The flow hangs on one property, SelectedEmailSetting. The handler reacts when that property changes to something other than null, and it pushes a new SettingsNotificationEmailPage for it. When the settings page appears again, the selected setting is inspected, SaveSettings runs with SaveMode.Emails if SaveEmails is set, and the selection is reset. This works as long as exactly one selection happens between two appearances, and nothing in these lines enforces that.

The gap is the time between the call to PushAsync and the moment this page goes off screen. The push is not awaited, and the header comment says the handler stays attached while the page is visible, so a second tap during the transition reaches the same code. It passes the same two conditions and pushes a second email page. At that point the property also no longer holds the first setting, and the save check on return depends on that property alone.

Take settings A and B, tapped quickly in that order. Today both pages go onto the stack with B on top, and SelectedEmailSetting is B. The user goes back from B, lands on A's page, changes something there so that A.SaveEmails is true, and goes back again. The check reads B.SaveEmails, which is false, so SaveSettings is not called and the change to A is left unsaved with no sign of it. With the new lines the tap on B is ignored for navigation, only A's page opens, and on return the selection is put back to A before the check, so A.SaveEmails is read as true and the save runs.

Blocking the second push is therefore only half of the answer. The row tap still changes the property to B even if the handler returns early, so a plain boolean guard would remove the extra page and still look at the wrong setting afterwards. In fact it would make the loss easier to reach, because A would be the only page shown while B was the one checked. The page has to remember what it opened as well as that it opened something.

I keep both facts in one place: an Action that sets the selection back to the opened setting. While it is non-null an email page is opening or open, and invoking it restores the right setting. The lambda captures the setting from the handler, so the page needs no second field that could drift out of step with a flag. I restore the real selection instead of just reading SaveEmails from the captured object, because SaveSettings lives on the view model and may well look at the selection itself; keeping the property correct at the time of the call is the safer assumption.

I considered correcting the selection at once, inside the handler, when the second tap arrives. That would write to the property while its own change notification is still being delivered, probably in the middle of a two-way binding update, and the list and the view model could end up disagreeing. Doing it on return is calmer. The handler is normally detached then, and if it were still attached, the guard is still set at that point, so the restore cannot start a navigation. Detaching the handler right after the first selection is another option, but it would not repair the property, and it would need re-attaching whenever a push failed.

Failure needs its own care once there is a guard. If PushAsync fails and the guard stays set, every later selection would be ignored while the page remains on screen. So the push moves into a small async method that releases the guard and clears the selection on any exception, then rethrows. Today a failed push also leaves the row selected, and tapping the same row again probably raises no change, so clearing it makes a retry possible. The handler still does not await the task, so a failed push stays in an unobserved task as it does now and does not turn into a crash.

Order matters in two spots. The email page is constructed before the guard is set, so an exception from its constructor still leaves the handler directly, as today, and does not leave the guard stuck. The guard is set before the push begins, so no selection can slip in between. When releasing, the selection goes to null first and the delegate afterwards; a null selection is ignored by the handler in any case.

The ordinary path should look the same to the user. One tap on A gives one page, the return restores A over A, saves if A is marked, and clears the selection before the handler is attached again. On the first appearance the delegate is null, so nothing is restored and the existing check behaves as before. The side menu creates this page with a station id and pushes it, and that use is unaffected.

A test should pin down three things: two different selections in a row yield one pushed page for the first; after the return, the save decision follows the first setting even though the second was selected last; and after a failed push the selection is null and the next selection opens a page. It should also confirm that a setting without SaveEmails triggers no save. The navigation part probably needs a fake INavigation or a device run.

@@ -1,8 +1,9 @@
 /*
  * Phone page for one station's notification settings that opens an email settings page when an
- * email setting is selected. The property-change handler is attached only while the page is
- * visible. Each time the page appears, any email setting marked for saving is saved and the
- * selection is cleared before the handler is attached again.
+ * email setting is selected. One email page is opened at a time; selections made until the user
+ * returns are ignored. The property-change handler is attached only while the page is visible.
+ * Each time the page appears, the email setting that was opened is saved if it is marked for
+ * saving, and the selection is cleared before the handler is attached again.
  */
 using GalaSoft.MvvmLight.Ioc;
 using ZenteTro.I18n;
@@ -11,6 +12,7 @@
 using PelveNix.Mobile.Core.ViewModel;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,15 @@
 {
 	public partial class SettingsNotificationPage : ContentPage
 	{
+		// Puts the selection back on the email setting whose page is opening or open.
+		// Null while no email page has been opened from here.
+		private Action restoreOpenedEmailSetting;
+
+		private bool IsEmailPageOpen
+		{
+			get { return restoreOpenedEmailSetting != null; }
+		}
+
 		public NotificationSettingsViewModel ViewModel
 		{
 			// Returns null if BindingContext holds any other type.
@@ -54,15 +65,22 @@
         // Raised when page is about to appear on display.
         private void OnAppearing(object sender, EventArgs eventArgs)
 		{
+			// Another row may have been selected while the email page was opening. The setting that
+			// was actually shown must be the selected one when the save is decided below.
+			if (IsEmailPageOpen)
+			{
+				restoreOpenedEmailSetting();
+			}
+
 			// Ao retornar para a tela, ViewModel_PropertyChanged não é acionado no setter
 			if (ViewModel.SelectedEmailSetting != null && ViewModel.SelectedEmailSetting.SaveEmails)
 			{
 				ViewModel.SaveSettings(NotificationSettingsViewModel.SaveMode.Emails);
 			}
 
-			// Cleared before subscribing on the next line, so this reset never reaches the handler
+			// Released before subscribing on the next line, so this reset never reaches the handler
 			// and triggers no navigation.
-			ViewModel.SelectedEmailSetting = null;
+			ReleaseEmailSetting();
 
 			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 		}
@@ -80,11 +98,46 @@
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// The null check ignores resets, so only an actual selection navigates.
-			if (e.PropertyName == nameof(ViewModel.SelectedEmailSetting) && ViewModel.SelectedEmailSetting != null)
+			if (e.PropertyName != nameof(ViewModel.SelectedEmailSetting) || ViewModel.SelectedEmailSetting == null)
 			{
-				// The push is not awaited.
-				Navigation.PushAsync(new SettingsNotificationEmailPage(ViewModel.SelectedEmailSetting));
+				return;
 			}
+
+			// A second selection during the transition must not stack another page.
+			if (IsEmailPageOpen)
+			{
+				return;
+			}
+
+			var emailSetting = ViewModel.SelectedEmailSetting;
+			var emailPage = new SettingsNotificationEmailPage(emailSetting);
+			restoreOpenedEmailSetting = () => ViewModel.SelectedEmailSetting = emailSetting;
+
+			// The push is not awaited.
+			Task opening = OpenEmailPage(emailPage);
+		}
+
+
+		private async Task OpenEmailPage(Page emailPage)
+		{
+			try
+			{
+				await Navigation.PushAsync(emailPage);
+			}
+			catch
+			{
+				// This page stays on screen, so the row must be selectable again.
+				ReleaseEmailSetting();
+				throw;
+			}
+		}
+
+
+		// Clears the selection and allows the next one to open an email page.
+		private void ReleaseEmailSetting()
+		{
+			ViewModel.SelectedEmailSetting = null;
+			restoreOpenedEmailSetting = null;
 		}
         #endregion
     }
